A layout node cannot really be moved within the tree. Detaching a node removes it from its parent's children, but the node keeps a reference to that parent. Later scope and active-state recomputation on the detached node still combine the old parent's values, and nothing can give a node a new parent. We want a node, together with its subtree, to be movable under another node or promoted to a root. Scope, active state and anchors across the moved subtree should then match the new position. Visibility flags must survive the move, and a move that would create a cycle must be refused.

Today a LayoutNode learns its parent once, in the constructor, and stores it in a readonly field. The constructor registers the node in the parent's fChildren set and derives the node's scope as NodeScope.Clone of the parent's scope and the source's scope. The active flag is the source's IsActive combined with the parent's IsActive. RecomputeScope and RecomputeActive repeat that derivation top-down through fChildren. The parent link is what decides whether a node combines its values with something above it or takes them from its source alone.

DetachFromParent removes the node from the parent's fChildren and does nothing else. Its own comment admits the gap: fParent stays set, so a detached node still reads its old parent in RecomputeScope and RecomputeActive. The tree is therefore inconsistent after a detach. The old parent no longer lists the node as a child, yet the node still behaves as one. The program does call DetachFromParent while it regroups nodes by Depth, so the operation is real. It just leaves the node half attached.

Here is a concrete case. Node C sits under A, A's source is inactive and C's source is active. C starts inactive. After C.DetachFromParent() and C.RecomputeActive(), the present code still evaluates fParent.IsActive && fLayer.IsActive, which is false && true, so C stays inactive. Its scope likewise stays NodeScope.Clone(A.fScope, C's source scope) after RecomputeScope. With the new lines, detaching clears fParent. The same two calls then give fActive = fLayer.IsActive, which is true, and a scope equal to the source's scope cloned, as the root branch of each method already computes.

Detaching correctly is only half of the need. There is no way to put a node somewhere else. Because fParent is readonly, the only way to re-home a subtree is to build new nodes. That re-clones every polygon, line, arc, text and cell, and it resets every visibility flag to true in RebuildAnchors. A caller who has hidden some cells with SetFlag would lose that state on every structural change. I want a single public operation that moves a node and its subtree under a new parent, or makes it a root when the new parent is null.

The move needs fParent to become a plain mutable field. DetachFromParent becomes the unlinking step: if there is a parent, remove this node from its fChildren and set fParent to null. Otherwise do nothing, which matches the old null-conditional. I keep detach itself cheap. It does not recompute scope, active state or anchors. Those keep their current values until RecomputeScope, RecomputeActive or an anchor refresh runs, exactly as before. The only difference a caller can observe is that those later recomputations now treat the node as a root. That is the fix the task asks for, and it is the one behavioural change to an existing member. The regrouping code probably does not recompute detached nodes afterwards, but that still has to be checked.

The new AttachTo(newParent) takes a different approach. After relinking, it calls RecomputeScope and RecomputeActive on the moved node, and both walk the whole subtree. It then refreshes the anchors throughout that subtree, so the node is fully consistent when the call returns. When newParent equals the current parent, the relinking is skipped, and the recomputation still runs, which is harmless. Passing null detaches the node and recomputes it as a root. That gives callers one entry point for the promote case instead of requiring three follow-up calls.

Anchors need thought because they depend on fScope: RebuildAnchors passes fScope to IBoundsProvider.GetBounds. After a move the scope changes, so the anchors go stale. RebuildAnchors itself is the wrong tool for refreshing them. It re-reads fLayer.Cells, re-clones them and resets fFlags to true, which throws away visibility state that the move has nothing to do with. So I am adding a RefreshAnchors method. It walks the existing fCells and recomputes fAnchors[i] from fCells[i], the current fScope and fLayer.PickRange, leaving fCells and fFlags untouched. The parallel-lists invariant holds because the list lengths never change.

RefreshAnchors uses the stored clone rather than the source cell. A clone should give the same bounds as its original, though that is an inference about CellIndex.Clone and IBoundsProvider that still has to be checked. Using fCells also means that if the source gained or lost cells since the last rebuild, the refresh does not silently desynchronise the three lists. Picking up such changes remains Rebuild's job. RefreshAnchorsInSubtree applies the refresh recursively. It is public because a caller who calls RecomputeScope directly also faces the stale-anchor problem that the existing comment warns about.

A move must not create a cycle. Attaching a node under itself or under one of its own descendants would make RecomputeScope and RecomputeActive recurse forever. It would also detach the subtree from any root. AttachTo therefore rejects newParent == this, and it rejects any newParent that is a descendant of this. The descendant test is a new IsDescendantOf(ancestor) that walks the fParent chain upward from the node's parent. That walk is linear in depth and needs no traversal of children. IsDescendantOf(null) returns false because the walk never meets null as a node. In both rejected cases AttachTo throws InvalidOperationException before touching any state, so a refused move leaves the tree as it was. InvalidOperationException comes from System, which is already imported.

I also considered other routes the code suggests. One is an optional parent parameter on Rebuild. That mixes a structural change with re-reading the source, and it would still reset flags. Another is making DetachFromParent recompute immediately. That would change what the existing caller gets from a plain detach more than necessary and does nothing for attaching. Keeping detach as pure unlinking, and putting the full recomputation in AttachTo, changes the least about current calls while making moves complete.

Depth is deliberately left alone. fDepth comes from the source, not from the tree position, and RefreshDepth only re-reads it. A moved node therefore keeps its Depth, and code that buckets nodes by Depth is unaffected by a move. I add read-only Parent and Children accessors so callers can see the structure they are changing. Children is exposed as IEnumerable over the existing set, so callers cannot modify it without casting it back to the set. The comments also have to follow the behaviour. The header gains a sentence about moving nodes. The DetachFromParent comment no longer claims the node keeps reading its old parent. The RecomputeScope comment names RefreshAnchors alongside RebuildAnchors as the way to bring anchors up to date.

Tests should pin down several things. After DetachFromParent followed by RecomputeActive, a node under an inactive parent becomes active when its source is active, and its scope becomes the source's alone. After AttachTo under an inactive node, the whole moved subtree is inactive. The old parent's Children no longer contains the node and the new parent's does. Flags set with SetFlag before a move keep their values afterwards. Anchors after the move equal what GetBounds returns for the new scope. AttachTo(this) and AttachTo on a grandchild both throw and leave Parent unchanged. AttachTo(null) makes Parent null and recomputes the node as a root. Finally, Depth is identical before and after a move.

@@ -3,7 +3,9 @@
  * lines, arcs and texts that have enough points. For each cell it keeps a clone, a bound from the
  * IBoundsProvider and a visibility flag. A child's scope is the parent's combined with its own
  * through NodeScope.Clone, and the child is active only when its parent is too. RecomputeScope and
- * RecomputeActive push these down the tree, and Rebuild re-reads the source.
+ * RecomputeActive push these down the tree, and Rebuild re-reads the source. A node can be moved
+ * under another parent, or made a root, with AttachTo; scope, active state and anchors of the
+ * moved subtree follow the new position while its cells and visibility flags are kept.
  */
 using Anchor = BoundingBox;
 using CellIndex = TextLabelBase;
@@ -19,7 +21,7 @@
 public class LayoutNode
 {
 	private readonly NodeSource fLayer;
-	private readonly LayoutNode fParent;
+	private LayoutNode fParent;
 	private readonly HashSet<LayoutNode> fChildren;
 	private NodeScope fScope;
 	private bool fActive;
@@ -131,11 +133,35 @@
 		}
 	}
 
+	public void RefreshAnchors()
+	{
+		// Recomputes each anchor from the cell already held and the current scope. Unlike
+		// RebuildAnchors, the cell list is not re-read from the source and every flag keeps its
+		// value, so Cells, Anchors and Flags stay parallel with unchanged lengths.
+		for (int i = 0; i < fCells.Count; i++)
+		{
+			fAnchors[i] = fBoundsProvider.GetBounds(fCells[i], fScope, fLayer.PickRange);
+		}
+	}
+
+	public void RefreshAnchorsInSubtree()
+	{
+		// Brings anchors of this node and all its descendants up to date with their current
+		// scopes, for example after RecomputeScope.
+		RefreshAnchors();
+		foreach (LayoutNode child in fChildren)
+		{
+			child.RefreshAnchorsInSubtree();
+		}
+	}
+
 
 	public NodeSource Layer => fLayer;
 	public int Depth => fDepth;
 	public NodeScope Scope => fScope;
 	public bool IsActive => fActive;
+	public LayoutNode Parent => fParent;
+	public IEnumerable<LayoutNode> Children => fChildren;
 
 
 	public IList<TextElement> Texts => fTexts;
@@ -152,15 +178,57 @@
 
 	public void DetachFromParent()
 	{
-		// fParent is readonly and stays set, so a detached node still reads its old parent in
-		// RecomputeScope and RecomputeActive.
-		fParent?.fChildren.Remove(this);
+		// The node leaves its parent's children and becomes a root. Scope, active state and
+		// anchors keep their current values until RecomputeScope, RecomputeActive or an anchor
+		// refresh runs; from then on they are derived from the source alone.
+		if (fParent == null)
+			return;
+		fParent.fChildren.Remove(this);
+		fParent = null;
+	}
+
+	/// <summary>
+	/// Moves this node with its whole subtree under newParent, or makes it a root when newParent
+	/// is null. Scope and active state are recomputed for the subtree and every anchor in it is
+	/// refreshed against the new scope; cells, flags and Depth are kept.
+	/// </summary>
+	public void AttachTo(LayoutNode newParent)
+	{
+		// A node under itself or under one of its descendants would form a cycle, and the
+		// recursive recomputations would never end. Nothing is changed when the move is refused.
+		if (newParent == this || (newParent != null && newParent.IsDescendantOf(this)))
+		{
+			throw new InvalidOperationException("A node cannot be attached below itself.");
+		}
+		if (newParent != fParent)
+		{
+			DetachFromParent();
+			if (newParent != null)
+			{
+				fParent = newParent;
+				fParent.AddChild(this);
+			}
+		}
+		RecomputeScope();
+		RecomputeActive();
+		RefreshAnchorsInSubtree();
+	}
+
+	public bool IsDescendantOf(LayoutNode ancestor)
+	{
+		for (LayoutNode node = fParent; node != null; node = node.fParent)
+		{
+			if (node == ancestor)
+				return true;
+		}
+		return false;
 	}
 
 	public void RecomputeScope()
 	{
 		// The parent's scope is updated before recursing, so each child combines the fresh value.
-		// Anchors keep the old scope until RebuildAnchors runs.
+		// A node without a parent, including a detached one, takes its source's scope alone.
+		// Anchors keep the old scope until RebuildAnchors or RefreshAnchors runs.
 		fScope = fParent != null ? NodeScope.Clone(fParent.fScope, fLayer.Scope) : fLayer.Scope.Clone();
 		foreach (LayoutNode child in fChildren)
 		{
